The area version of the roar leaves traces in shared data. When the caster's passive is above quality 1, the extra buff time is written into the shared secondary effect and never taken out, so later shots keep it even if the passive no longer qualifies. The area shot also hits roles while still walking the live zone list, so a hit that removes a role can make it pass over the next one. The bonus should last for one shot only, and the roles in range should be settled before the first hit. Everything else about both versions should stay as it is.

The area branch does two jobs in one pass. It reads each entry of sceneZoneManager.inst.zoneRBObjList by index, decides whether the role behind it qualifies, and if so applies goSkillEff2 on the spot, followed by setActionAttack and, for the main player, the change-choose call. Both problems in the task come from that mixture: the bonus is written in the middle of the walk and forgotten, and the list is read while hits are landing.

The bonus is the clearer fault. When fflk is above 0 and a role is in range, the code takes spell2EffList[0], sets effAddSub to seasAddBuffTime and sets addSubOpParam1 to fflk. The comment beside it already admits that the entry is shared and that nothing sets it back. The condition only decides whether to write, never whether to undo, so a shot without the bonus inherits whatever an earlier shot left.

Take a passive of quality 2 and an entry whose addSubOpParam1 is 0 before the shot. Today the first shot with a role in range leaves the entry at seasAddBuffTime with 1. If the passive then drops to quality 1, the test for quality above 1 fails, nothing is written, and the next shot still runs with seasAddBuffTime and 1. After the change the first shot sees the same two values while it hits, the entry goes back to its earlier type and 0 afterwards, and the quality 1 shot uses the plain effect.

The second fault depends on what a hit does elsewhere. Suppose the list holds A, B and C in range, and the hit on A takes A out of the list at once. B moves to index 0, the next index is 1, and that is now C, so B never hears the roar. Whether a role really leaves the list in the same call still has to be checked, but the walk has no protection against it. Picking A, B and C first and hitting them afterwards makes the outcome independent of that.

So I split the area shot into picking and hitting. The existing walk keeps its index, its range test and its exclusion of the caster's own zone entry, and it only adds qualifying roles to a local list. Once it is done, the list and fflk go to a separate method that handles the bonus and the hits. A local list costs a small allocation per shot, which I accept, because a list kept on the skill could be disturbed if a hit ever led to another shot of the same skill.

Walking the zone list backwards would be a smaller answer to the skipping, but it would reverse the order in which roles are hit, and that order can matter for whatever goSkillEff2 does. It would also leave the effect entry being rewritten inside the loop. Copying the whole zone list first would work too, yet it copies many entries that fail the tests straight away. Collecting only the qualifying roles keeps the order and holds no more than is needed.

For the bonus, I remember both fields before writing and put both back in a finally block. Restoring only addSubOpParam1 would leave the entry typed as seasAddBuffTime, which is still a changed effect. The finally matters because the hits call into a lot of other code, and an exception there would otherwise leave the shared entry altered, which is exactly the state I want to rule out.

I also consider resetting the entry at the start of the next shot instead of at the end of this one. That needs the original values stored on the skill and leaves the entry changed between shots, where any other holder of the same entry would read it. Undoing it at the end keeps the altered period as short as possible. The one assumption is that goSkillEff2 works out the buff time during the call and does not go back to the entry later. That is probably so, since it reports success immediately, but it should be confirmed before relying on it.

Separating picking from hitting opens a gap that the present loop does not have. Today each role is tested for death, recycling and being a building immediately before its hit. With a list, an earlier hit could kill or recycle a role that has already been picked. The hitting loop therefore asks the same question again right before goSkillEff2, so a role that has died in the meantime is still left alone.

That question is also spelled out in the single branch for mSkillTargetLg with the same four conditions. Since the area version now needs it twice, I put it into one small method and let the single branch use it as well. The checks run in the same order with the same short-circuiting: a missing role fails first, before any member is touched. The area walk keeps the comparison with mRole.selfInZone outside that method, because it concerns the zone entry and applies only there.

What follows a successful hit is duplicated in the same way: setActionAttack with the caster's footMan, then PlayChangeChoose with ChangeBySkill if the role is playerMainPlayer. Both versions now go through one method for it. The one real difference remains where it is, namely that the single version plays beijizhongFx1 on the caster before the target is told to attack. The area version still hands both effects to goSkillEff2.

Two finer consequences of picking first are worth stating. A role that enters the zone list because of a hit no longer joins the shot under way, and a role that an earlier hit moves out of range is still hit, since its range was judged when the roar went off. Both follow from settling the targets up front, and I find that the more natural reading of a single roar. An empty pick leaves the effect entry completely untouched, as it is today when nobody is in range, so an empty spell2EffList causes no new failure in that case.

The header comment has to say that the bonus is set back and that the roles are picked first, and the remark that nothing undoes the write goes away with the write. List needs System.Collections.Generic, so that import joins UnityEngine. The public fields and the overridden methods keep their names and signatures, and the new methods are private, so neither callers nor configured skills need to change.

Tests should pin down the bonus first: with the passive at quality 2 and a role in range, the entry shows seasAddBuffTime and 1 during the hit and its earlier values afterwards, including when a hit throws. A second shot at quality 1 should then run with the plain effect. For the targets, I would let the first hit remove its role from the zone list and check that the next role is still hit, and let the first hit kill the second role and check that it is skipped. A single shot should still play its caster effect and make the target attack the caster.

@@ -4,8 +4,10 @@
  * isSingle is set. Each role that goSkillEff2 succeeds on is set to attack the caster. If that
  * role is the main player, the battle scene is told to play its change-choose with ChangeBySkill.
  * With a caster passive xdSkillbdZhangepaoxiao above quality 1, the area version first changes the
- * first secondary effect to add buff time.
+ * first secondary effect to add buff time, and sets it back once its roles have been hit.
+ * The area version picks all its roles before it hits the first one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class xdSkillZhandounuhou : xdSkillBase
@@ -55,6 +57,67 @@
             mRole.setHitFx(mRole, qishou2Fx.name);
         }
     }
+
+    // Whether a role can take the roar: it exists, is alive, is not recycled and is no building.
+    private bool canTakeRoar(xdBaseRoleLogic lg)
+    {
+        return lg && !lg.isRoleDead() && !lg.mRecycleFlag && !lg.isRealBuild();
+    }
+
+    // What a successful hit does to a role, in the area and the single version alike.
+    private void tauntRole(xdBaseRoleLogic lg)
+    {
+        lg.setActionAttack(mRole.footMan);
+
+        if (lg == xdBaseRoleLogic.playerMainPlayer)
+        {
+            lgByUseBattleScene.inst.PlayChangeChoose(ChangeAllianceType_.ChangeBySkill);
+        }
+    }
+
+    private void hitTargets(List<xdBaseRoleLogic> targets)
+    {
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            var lg = targets[i];
+
+            // An earlier hit may have killed or recycled this role since it was picked.
+            if (canTakeRoar(lg) && goSkillEff2(lg, beijizhongFx0, beijizhongFx1))
+            {
+                tauntRole(lg);
+            }
+        }
+    }
+
+    // Hits the picked roles. A buffTimeAdd above 0 goes into the first secondary effect for the
+    // length of this call only.
+    private void shootTargets(List<xdBaseRoleLogic> targets, float buffTimeAdd)
+    {
+        if (buffTimeAdd <= 0f || targets.Count == 0)
+        {
+            hitTargets(targets);
+            return;
+        }
+
+        xdSkillEffect eff = spell2EffList[0];
+        var oldAddSub = eff.effAddSub;
+        var oldParam1 = eff.addSubOpParam1;
+
+        eff.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasAddBuffTime;
+        eff.addSubOpParam1 = buffTimeAdd;
+
+        // The entry is shared, so it gets its own values back even when a hit throws.
+        try
+        {
+            hitTargets(targets);
+        }
+        finally
+        {
+            eff.effAddSub = oldAddSub;
+            eff.addSubOpParam1 = oldParam1;
+        }
+    }
+
     public override void skillShoot()
     {
 
@@ -78,11 +141,12 @@
             xdSkillBase sbn = mRole.getModuleNameInAllSkill("xdSkillbdZhangepaoxiao");
             if (sbn != null && sbn.skTpl.quality > 1)
             {
+                // Extra buff time, for this shot only.
                 fflk = 1f;
             }
 
 
-            bool succ = false;
+            var targets = new List<xdBaseRoleLogic>();
             var RoleRange = skillEffectRange[0];
             Vector3 roleMapPos = mRole.footMan.transform.position;
 
@@ -91,41 +155,24 @@
                 var zn = sceneZoneManager.inst.zoneRBObjList[i];
                 var lg = zn.ftLg as xdBaseRoleLogic;
 
-                if (!lg || lg.isRoleDead() || lg.mRecycleFlag || lg.isRealBuild() || zn == mRole.selfInZone)
+                if (!canTakeRoar(lg) || zn == mRole.selfInZone)
                 {
                     continue;
                 }
 
                 if (isInCycle(lg, roleMapPos, RoleRange))
                 {
-                    // The write goes into the shared spell2EffList[0] entry, the same values for
-                    // every role in range, and nothing here sets it back.
-                    if (fflk > 0f)
-                    {
-                        xdSkillEffect eff = spell2EffList[0];
-                        eff.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasAddBuffTime;
-                        eff.addSubOpParam1 = fflk;
-                    }
-
-                    succ = goSkillEff2(lg, beijizhongFx0, beijizhongFx1);
-
-                    if (succ)
-                    {
-                        lg.setActionAttack(mRole.footMan);
-
-                        if (lg == xdBaseRoleLogic.playerMainPlayer) {
-                            lgByUseBattleScene.inst.PlayChangeChoose(ChangeAllianceType_.ChangeBySkill);
-                        }
-                    }
-
+                    targets.Add(lg);
                 }
             }
+
+            shootTargets(targets, fflk);
         }
         else
         {
             // An invalid target ends the shot here, after the burst effects and the caster's own
             // effect have already run.
-            if (!mSkillTargetLg || mSkillTargetLg.isRoleDead() || mSkillTargetLg.mRecycleFlag || mSkillTargetLg.isRealBuild())
+            if (!canTakeRoar(mSkillTargetLg))
             {
                 return;
             }
@@ -135,12 +182,7 @@
                 // In the single branch beijizhongFx1 is played on the caster, not on the target.
                 if (beijizhongFx1!=null)
                     mRole.setHitFx(mRole, beijizhongFx1.name);
-                mSkillTargetLg.setActionAttack(mRole.footMan);
-
-                if (mSkillTargetLg == xdBaseRoleLogic.playerMainPlayer)
-                {
-                    lgByUseBattleScene.inst.PlayChangeChoose(ChangeAllianceType_.ChangeBySkill);
-                }
+                tauntRole(mSkillTargetLg);
             }
         }
     }
